Aligned dimensions come out wrong in two common situations.

With a negative offset, which the sheet code uses for every horizontal dimension, the extension lines stop 1 mm short of the dimension line instead of crossing it. When a dimension is measured right to left, the text is drawn upside down. When it is measured top to bottom, the text reads downwards.

The extension lines should always run 1 mm past the dimension line, away from the measured points. Dimension text should always read from the bottom or the right of the sheet and sit 1 mm above the line in its own reading direction. Dimensions that already look right must not change.

In AddDimension the code takes (ux, uy) as the unit direction from p1 to p2 and (-uy, ux) as its left normal. The dimension line is placed d = offset * m_Scale along that normal, at d1 and d2. The extension lines and the text point are built from the same normal, always with a positive step of t = m_Scale, which is 1 mm on paper. The extension lines end at d1 + t·normal and d2 + t·normal. The text point tp is the midpoint of d1 and d2 plus t·normal. The text angle is atan2(uy, ux), so it follows p1→p2 exactly.

The extension line is the clearest problem. The "+t along the normal" rule only works when d is positive. In that case the dimension line is on the left and one more step to the left carries the extension line past it. When the offset is negative, the dimension line lies on the right, and a further +t along the left normal points back towards the measured points. Take p1 (0,0), p2 (1000,0), offset -5 and scale 100. Then d = -500, d1 = (0,-500), and the extension line from p1 ends at (0,-400). That is 1 mm short of the dimension line, on the object side. The sheet drawing code passes -5 for every horizontal dimension, so every horizontal dimension it produces has this defect today.

The fix follows the sign of d. I introduce a signed overshoot ex that is -t when d is negative and t otherwise, and use it for both extension lines. In the example the end point becomes (0,-600), 1 mm beyond the dimension line at y = -500. For positive offsets ex equals t, so the vertical dimensions the sheet code draws with offset 5 keep exactly the points they get now. With an offset of exactly zero the dimension line lies on the measured points, and either sign gives a 1 mm stub; keeping +t there leaves that case as it is today.

I considered flipping the normal itself when the offset is negative. That would move the dimension line, the ticks and the text as well, and those are not wrong for the positive-side convention the parameter documents. The overshoot is the only quantity whose meaning is "away from the object", so it is the only one that should take the sign.

The text problem is different. The angle is the raw direction of p1→p2, so it can be anywhere in (-180°, 180°]. A dimension measured from p1 (1000,0) to p2 (0,0) gets 180° and is drawn upside down. One measured from top to bottom gets -90° and reads downwards, against the usual convention that vertical dimension text reads upwards, from the right side of the sheet. Callers can avoid this only by ordering their points carefully. The sheet code gets away with it only because its positions are probably ascending.

The fix works from a reading direction (rx, ry). It starts as (ux, uy) and is turned round by 180° when it points leftwards, or when it is vertical and points down. That keeps atan2(ry, rx) inside (-90°, 90°]. I use a tolerance of 1e-4 on rx for the vertical test. Points read from drawing data can differ in X by a rounding error, and without the tolerance such a near-vertical downward dimension would flip between about 90° and about -90° depending on the sign of that error. With the tolerance, anything within 1e-4 of vertical reads upwards. A direction with rx slightly negative and ry positive stays unturned and gives an angle a hair over 90°, which is harmless.

Turning the text also means it has to move. The text is written with justification 1, which puts the bottom centre on tp. If only the angle were turned, tp would still be on the old +normal side and the flipped text would hang down across the dimension line. So tp now comes from the top direction of the text, (-ry, rx): it is the midpoint of d1 and d2 moved t that way. That keeps the existing rule of 1 mm gap, text above the line, now judged in the text's own frame.

When no flip happens, (rx, ry) equals (ux, uy), so tp and the angle are exactly what the current expressions give. In the documented example, p1 (0,0), p2 (1000,0), offset 10, tp stays (500,1100) at 0°. For the sheet code's horizontal dimensions with offset -5, only the extension lines change. For its upward vertical dimensions with offset 5, nothing changes.

Now the reversed example: p1 (1000,0), p2 (0,0), offset 10, scale 100. Here ux = -1 and uy = 0, the left normal is (0,-1), d = 1000, and d1 = (1000,-1000), d2 = (0,-1000). Today tp is (500,-1100) and the angle is 180°, so the text is upside down below the line. With the new rule the reading direction is (1,0), tp becomes (500,-900) and the angle is 0°. The text reads normally, sitting above the dimension line between it and the measured edge. The extension lines in this example still end at (1000,-1100) and (0,-1100), because d is positive. A downward vertical dimension from (0,1000) to (0,0) with offset 5 similarly changes from -90° to 90°, and its text moves to the other side of the line so that it stays above it when read upwards.

The DIMENSION entity writes tp under group 11. It picks up the corrected point automatically, which is what a CAD program reading the entity needs in order to agree with the block geometry. Group 10 stays d2, and 13/14 stay the measured points in their given order. The direction of measurement is therefore still recorded as the caller gave it; only the drawn text is normalised.

The ticks still use fixed axis-aligned offsets of ±0.7t in both X and Y. They are independent of both the overshoot sign and the reading direction, so I leave them as they are. Changing their orientation would alter the look of every vertical dimension the program already produces, and that belongs to a separate decision.

Several comments describe the old behaviour and have to follow. These are the one saying the extension lines run t past along the left normal, the one on the text point, and the one saying the text angle follows p1→p2. I also document the reading-direction rule on AddDimension, because callers can now rely on it instead of ordering their points.

A test should pin down five cases. First, the horizontal example with offset -5: the extension end points should be (0,-600) and (1000,-600). Second, the same span with offset 10: the end points should stay at (0,1100) and (1000,1100), with tp at (500,1100) and 0°. Third, the reversed span: tp should be (500,-900) with text at 0°. Fourth, a downward vertical span should give 90° text. Fifth, a vertical span whose X values differ by a float rounding step should still read upwards.

@@ -144,6 +144,11 @@
 		/// <param name="p2">終点</param>
 		/// <param name="offset">寸法線までの距離(用紙上mm、p1→p2の左側が正)</param>
 		/// <param name="text">寸法値(DimensionUseTextがtrueの場合)</param>
+		/// <remarks>
+		/// 補助線は寸法線から測定点と反対側へ1mmはみ出します(offsetの正負によらない)。
+		/// 寸法値は常に下または右から読める向き(-90°より大きく90°以下)で、
+		/// 読む向きで見て寸法線の上側に置きます。
+		/// </remarks>
 		public void AddDimension(PointF p1, PointF p2, float offset, string text, string layer)
 		{
 			try
@@ -164,10 +169,25 @@
 				PointF d1 = new PointF(p1.X - uy * d, p1.Y + ux * d);
 				PointF d2 = new PointF(p2.X - uy * d, p2.Y + ux * d);
 				float t = m_Scale;		//補助線のはみ出し、文字の離れ(1mm)
-				// The text point is the midpoint of the dimension line moved one more t along the
-				// normal: (500,1100) in the example.
-				PointF tp = new PointF((d1.X + d2.X) / 2f - uy * t, (d1.Y + d2.Y) / 2f + ux * t);
-				float angle = (float)(Math.Atan2(uy, ux) * 180d / Math.PI);
+				//補助線は寸法線の外側(測定点と反対側)へはみ出す
+				// A negative offset puts the dimension line on the right of p1→p2, so the overshoot
+				// has to point along -normal there; ex carries the sign of d.
+				float ex = d < 0f ? -t : t;
+				//文字の向き(下または右から読める向き)
+				// (rx, ry) is the reading direction: the unit direction, turned round when it points
+				// leftwards or downwards, so the angle stays within (-90°, 90°]. Directions within
+				// 1e-4 of vertical count as vertical and read upwards.
+				float rx = ux;
+				float ry = uy;
+				if (rx < -1e-4f || (rx <= 1e-4f && ry < 0f))
+				{
+					rx = -rx;
+					ry = -ry;
+				}
+				// The text point is the midpoint of the dimension line moved t towards the top of the
+				// text, (-ry, rx): (500,1100) in the example, where the reading direction is p1→p2.
+				PointF tp = new PointF((d1.X + d2.X) / 2f - ry * t, (d1.Y + d2.Y) / 2f + rx * t);
+				float angle = (float)(Math.Atan2(ry, rx) * 180d / Math.PI);
 				// Math.Round rounds halves to even, so a length of 1234.5 shows as 1234.
 				string value = m_DimensionUseText ? text : Math.Round(len).ToString(CultureInfo.InvariantCulture);
 
@@ -182,10 +202,11 @@
 				WritePoint(m_Blocks, 10, PointF.Empty);
 				Write(m_Blocks, 3, name);
 				WriteLine(m_Blocks, d1, d2, layer);
-				// Each extension line runs from the measured point to t past d1 or d2 along the
-				// left normal.
-				WriteLine(m_Blocks, p1, new PointF(d1.X - uy * t, d1.Y + ux * t), layer);
-				WriteLine(m_Blocks, p2, new PointF(d2.X - uy * t, d2.Y + ux * t), layer);
+				// Each extension line runs from the measured point to t past d1 or d2, on the side
+				// of the dimension line away from the measured points (left normal for a positive
+				// offset, right normal for a negative one).
+				WriteLine(m_Blocks, p1, new PointF(d1.X - uy * ex, d1.Y + ux * ex), layer);
+				WriteLine(m_Blocks, p2, new PointF(d2.X - uy * ex, d2.Y + ux * ex), layer);
 				//端部の斜線
 				float k = 0.7f * t;
 				// The ticks always slope at 45° in drawing axes, whatever the dimension direction,
@@ -193,7 +214,7 @@
 				WriteLine(m_Blocks, new PointF(d1.X - k, d1.Y - k), new PointF(d1.X + k, d1.Y + k), layer);
 				WriteLine(m_Blocks, new PointF(d2.X - k, d2.Y - k), new PointF(d2.X + k, d2.Y + k), layer);
 				// Align 1 puts the bottom center of the text on tp, and the angle follows the
-				// direction from p1 to p2.
+				// reading direction, so the text is never upside down.
 				WriteText(m_Blocks, value, tp, m_DimensionTextHeight * m_Scale, angle, 1, layer);
 				Write(m_Blocks, 0, "ENDBLK", 8, layer);
 
